Finishing the description step is the one expensive path in the problem report wizard: each finish sends the whole report over the network, even when an identical one has just gone out from the same step. A quick second tap doubles the traffic and can file the same problem twice. One stay on the description step should cost one submission, with further finishes ignored while the report is being sent or once it is accepted. After a failed attempt, or after the user comes back to the step, finishing must send again. The error alert stays as it is.

The costly work in this wizard sits in `FinishButtonClickedAsync`. Everything else there is cheap by comparison: the handler takes `_Model`, hands it to `IssueSubmission` and waits for the answer. Nothing stands in front of that call, so the number of requests equals the number of times the description step raises `Finished`. The callers put the list of customer issues on the model along with an order or lead id, so a repeated request probably carries that list again too.

The handler is `async void`, which means the page gets control back at the first await and has no way to know that a request is still running. Until the thank-you page has taken over, the finish button can probably be tapped again. Take two quick taps on an order's report with the description "Late delivery". Under the present lines the first tap starts one request, the second starts another with the same `_Model`, and the service receives two reports. With the new lines the first tap sets `_CurrentSubmission`, the second finds it non-null and returns, and the service receives one.

The obvious remedy is a boolean that is true only while the request runs. It falls short in two ways. With a fast answer it clears again while the page is still giving way to the next one, so a late tap would still send a duplicate. With a slow answer it blocks too much: a user who goes back from the thank-you page, corrects the text and finishes again would have the correction silently dropped. That would be worse than the waste I want to remove.

What separates a duplicate from a deliberate resend is whether the user has left the step and returned. The page's `Appearing` event tells me exactly that, so I keep the description page in a local, subscribe to the event before yielding it, and clear the field whenever it fires. Comparing the report's contents would be another route, but the handler would then have to know every property the steps fill in, and a step gaining a new property would quietly break the comparison. Disabling the page during the request is also possible, but I do not trust that to reach the button inside it on every platform.

Failure has to release the field as well, since a report that is not accepted is one the user should be able to retry from the same page. I do this in a `finally`, guarded by `isAccepted`, so an exception from the service call releases it too and still propagates as it does today. For an answer where `IsSuccess` is false, the present lines show the alert and the next finish sends again; under the new lines the field is cleared first, the same alert follows, and the next finish sends again as well.

The field holds an object rather than a flag because two requests can still overlap legitimately. Suppose the first is slow, the user returns to the step, which clears the field, and finishes again, which stores a second marker. If the first request then fails, a plain flag would be reset while the second is still running, and another tap would duplicate it. Comparing with the local `submission` means that only the attempt that owns the field can release it. No lock is needed, because the events arrive on the UI thread and the await should resume there.

One behaviour does change at the margin. Text altered between two finishes without leaving the step is not sent separately once the first finish is under way or accepted. Since the thank-you page follows the finish, that window is very short, and going back to the step opens it again. The handler also does not influence how the page itself reacts to a second tap; whether it tries to navigate twice is the page's own matter.

The lifetime of the marker needs no extra care. Each caller constructs a new `ReportProblem` for each launch, so reports for different orders or leads never block each other. The subscription ties the page to a wizard that it already references through `Finished`, so nothing is kept alive longer than before.

A test with a fake customer service should pin down the number of calls: two finishes before the answer give one call, and a third after acceptance still gives one. A finish after a failed answer gives a second call, and so does a finish after the page appears again. The overlapping case deserves its own test: the older request fails while the newer one runs, and a further finish must send nothing.

@@ -18,6 +18,13 @@
         /// passed model.
         /// </summary>
         IssueSubmissionModel _Model = new IssueSubmissionModel();
+
+        /// <summary>
+        /// Marks the submission made during the current stay on the description step, either still
+        /// running or accepted. It is null when the next finish has to send the report.
+        /// </summary>
+        object _CurrentSubmission;
+
         public ReportProblem(INavigation navigation, IssueSubmissionModel model) : base(navigation, model)
         {
             _Model = model;
@@ -43,7 +50,7 @@
 
             // Finishing this page triggers submission, so the finish page only follows the
             // description step.
-            yield return new EditorPage()
+            var descriptionPage = new EditorPage()
             {
 
                 Finished = FinishButtonClickedAsync,
@@ -52,6 +59,9 @@
                 IsRequired = true,
                 Title = Global.Details
             };
+            descriptionPage.Appearing += DescriptionPageAppearing;
+            yield return descriptionPage;
+
             FinishPage finishPage = new FinishPage();
             finishPage.ThankYou= Global.ThankYou;
             finishPage.Description = Global.ProblemReported;
@@ -61,12 +71,42 @@
         }
 
         /// <summary>
+        /// Lets the next finish send again, as the user may change the report after coming back.
+        /// </summary>
+        void DescriptionPageAppearing(object sender, EventArgs e)
+        {
+            _CurrentSubmission = null;
+        }
+
+        /// <summary>
         /// Sends the report when the description step is done; the thank-you page follows.
+        /// Repeated finishes during the same stay on the step send nothing, unless the report failed.
         /// </summary>
         async void FinishButtonClickedAsync(object sender, EventArgs e)
         {
-            var results = await Registry.Get<ICustomerService>().IssueSubmission(_Model);
-            if (!results.IsSuccess)
+            if (_CurrentSubmission != null)
+            {
+                return;
+            }
+
+            var submission = new object();
+            _CurrentSubmission = submission;
+            bool isAccepted = false;
+            try
+            {
+                var results = await Registry.Get<ICustomerService>().IssueSubmission(_Model);
+                isAccepted = results.IsSuccess;
+            }
+            finally
+            {
+                // A newer submission may have started since, and only its own end may release it.
+                if (!isAccepted && _CurrentSubmission == submission)
+                {
+                    _CurrentSubmission = null;
+                }
+            }
+
+            if (!isAccepted)
             {
                 await ((Page)sender).DisplayAlert(Global.Error, Global.ErrorTryAgain, Global.Ok);
             }
